Analytics events are always sent, and the session is always started, no matter what the player wants. There is no way for a settings screen or a first-run consent prompt to turn tracking off. Players should be able to opt out of analytics, and that choice should survive restarts.

While tracking is off, no session should be started and no event should be sent. Turning it back on should resume logging from the next event. Existing call sites must keep working unchanged, and tracking stays on by default.

Every public helper here (EndApplication, BusBought, Achievement, EndLevel) builds a dictionary of named fields and hands it to LogEvent. LogEvent calls Initialize and then FlurryAndroid.logEvent. Initialize starts the session the first time it runs, guarded only by the static Initialized flag. Nothing in this path asks whether the player agreed to be tracked, so the session opens on the first event of every run and every event goes out. Achievement unlocks from Medal, bus purchases from the main menu, every level end and the application end are all reported unconditionally.

What I want is one switch that the rest of the game can read and set, persisted across runs, and honoured at the two points where data actually leaves. The first point is the session start in Initialize. The second is the logEvent call in LogEvent. Because every helper funnels through LogEvent, guarding there covers all of them. The helpers still call Initialize first themselves, so Initialize needs its own guard too. Otherwise a disabled player would still get a session opened by, say, BusBought before LogEvent drops the event.

For persistence I'll use PlayerPrefs, which is already reachable through the UnityEngine import. The value goes under a new key kept as a private const beside the other constants. The default is 1, meaning enabled, so existing installs and fresh installs behave exactly as today until someone turns it off. I'll cache the read in a nullable static bool so LogEvent does not hit PlayerPrefs on every event. The getter fills the cache on first use. The setter writes both the cache and PlayerPrefs and calls PlayerPrefs.Save, so the choice is on disk even if the app is killed right afterwards. A read-only property plus a separate setter method keeps the write side explicit. It reads as an action the settings screen takes, not a field anyone might poke casually.

An alternative would be to gate each helper individually. That would duplicate the check four times and miss any future helper, or any direct LogEvent call from elsewhere. Another option is to make Initialized itself double as the switch, but that flag means "session has started". Overloading it would break its documented retry behaviour, where a failed start is tried again on the next event. Keeping the two ideas separate is cleaner.

Edge cases. If the player disables tracking after the session has already started, I don't try to close the session. The file never calls any session-end API, and I'd rather not guess at one. Initialized stays true and the session simply goes quiet, because LogEvent returns before sending. If tracking is off at launch and the player turns it on mid-run, Initialized is still false. The next event then runs Initialize, which now passes its guard, starts the session and logs. If the player turns it off and then on again within one run, no second start happens, because Initialized is already true. That matches the once-per-run promise in the header.

The helpers still build their dictionaries even when disabled. EndApplication and EndLevel call PlayerData.GetInputConcept in the process. That is a little wasted work, but it keeps the change small, and those calls probably have no side effects worth avoiding. The events that reach LogEvent while disabled are dropped, not queued. I'll say so in the doc comment so nobody expects a backlog to flush on re-enable.

A concrete case: BusBought(3, 2, 500) with the stored preference at 1, or absent, behaves exactly as now. Initialize starts the session if needed, and "BusBought" is logged with busNumber "3", busColor "2" and price "500". With the preference stored as 0, the same call leaves Initialized false, never calls onStartSession, and never calls logEvent. A direct LogEvent("Custom", data) with tracking off returns at once, before Initialize and before the value loop. So a null value in data would no longer throw while disabled, which is harmless.

Comments that become false need mending. The header says every entry point calls Initialize so callers need no setup order. That stays true, but it should mention that starting and logging both depend on the player's choice. The Initialized summary should note that it also stays false while tracking is disabled.

Callers compile unchanged. No existing signature, name or default moves, and the Flurry calls keep their arguments. The only visible additions are the read-only property and the setter method, which a settings or consent screen will call.

A test should pin down three things. First, with the preference at 0, neither the session start nor logEvent is reached and Initialized stays false. Second, after enabling at runtime, the next helper call starts the session exactly once and logs. Third, the stored value round-trips across a fresh read, so the cache does not mask what PlayerPrefs holds.

@@ -3,6 +3,8 @@
  * its arguments into a dictionary of named fields and passes it to LogEvent, which turns every
  * value into a string before logging. Initialize starts the session once per run, guarded by the
  * static Initialized flag. Every entry point calls it first, so callers need no setup order.
+ * Players can opt out of tracking; the choice is stored in PlayerPrefs, and while it is off no
+ * session is started and every event is dropped before it reaches Flurry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,31 @@
     private const string unityAnalyticsProjectID = "YOUR_UNITY_ANALYTICS_PROJECT_ID";
     private const string flurryIOS = "YOUR_FLURRY_IOS_API_KEY";
     private const string flurryAndroid = "YOUR_FLURRY_ANDROID_API_KEY";
+    private const string trackingEnabledKey = "tracking.enabled";
 
     /// <summary>
     /// Set only after the session start call returns, so a start that throws is tried again on the
-    /// next event.
+    /// next event. Stays false while tracking is disabled.
     /// </summary>
     public static bool Initialized = false;
+
+    /// <summary>
+    /// Cached copy of the player's choice, read from PlayerPrefs on first use.
+    /// </summary>
+    private static bool? enabled = null;
+
+    /// <summary>
+    /// Whether the player allows analytics. Defaults to true until the player turns it off; the
+    /// choice is kept in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public static bool Enabled {
+        get {
+            if (!enabled.HasValue) {
+                enabled = PlayerPrefs.GetInt(trackingEnabledKey, 1) != 0;
+            }
+            return enabled.Value;
+        }
+    }
 
     public struct PerformanceData {
         public float high;
@@ -96,14 +117,29 @@
 
     public static void Initialize()
     {
-        if (!Initialized)
+        if (!Initialized && Enabled)
         {
             FlurryAndroid.onStartSession(flurryAndroid, false, false);
             Initialized = true;
         }
     }
 
+    /// <summary>
+    /// Turns analytics on or off and stores the choice. Events sent while disabled are dropped, not
+    /// queued. A session that has already started stays open, but nothing more is logged on it
+    /// until tracking is enabled again.
+    /// </summary>
+    public static void SetEnabled(bool value)
+    {
+        enabled = value;
+        PlayerPrefs.SetInt(trackingEnabledKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public static void LogEvent(string name, Dictionary<string, object> data, bool isTimed = false) {
+        if (!Enabled) {
+            return;
+        }
         Initialize();
         Dictionary<string, string> formattedData =new Dictionary<string,string>();
         foreach (KeyValuePair<string, object> item in data) {
